A unit transfer returns paired OUT and IN booking entries, but they are too thin to book stock that is managed by bin or by batch. Each batch or serial value gets its own pair, yet nothing in the pair says which value it is. No entry mentions a bin, and the old bin is already overwritten on the unit by then. Callers should be able to ask for entries that also carry BinAbs and BinCode, and DistNumber and AbsEntry where a line has a batch or serial value, nested plates included. Callers who do not ask must get exactly today's entries.

TransferSU moves a unit and hands back a list of SimpleBusinessItem entries describing the movement. Every entry has the same seven header properties: ItemCode, WhsCode, SUCode, SULine, SULineQty, Direction and DocLineNum. That is enough to say that a quantity of an item left one warehouse and arrived in another. It is not enough to say which batch moved, or from which bin to which bin.

The batch gap is the odder of the two, because the method already does the work. The loop walks groups of sublines, and the method's own summary says that a batch group gets its own pair. Just before building the pair it reads AbsEntry from the first subline into absEntry when that property exists. Then neither the group's key nor absEntry reaches the entries. The split by batch survives only as separate quantities and a LineId.

The bin gap has a different cause. The unit's WhsCode is saved in a local before it is replaced, precisely so the OUT entry can name the source. The bin gets no such treatment: su["BinCode"] is replaced right after the warehouse, and BinAbs goes the same way. After the call a caller cannot recover the old bin from the item it passed in, because that item is changed in place. So the method itself has to capture the source bin, at the same spot where it captures the source warehouse.

Take a unit in warehouse "01", bin 5 with code "01-A", moved to warehouse "02", bin 9 with code "02-B". It has no Type, and it has one line for item "X" with sublines "A" quantity 2, "A" quantity 3 and "B" quantity 1. The first "A" subline has AbsEntry 17 and the "B" subline has 18. Today the list has four entries: OUT 5 from "01", IN 5 to "02", OUT 1 from "01", IN 1 to "02". The words "A" and "B" appear nowhere, and neither do 5 as a bin, 9, or the two bin codes.

With the extra detail requested, the same call still gives four entries in the same order with the same first seven properties. The first OUT then also has BinAbs 5, BinCode "01-A", DistNumber "A" and AbsEntry 17. Its IN partner has BinAbs 9, BinCode "02-B", and again "A" and 17. The second pair has the same bins with "B" and 18. A consumer can now turn each entry into a bin and batch allocation without going back to the unit.

I make this opt-in through a trailing optional parameter, includeAllocations, which defaults to false. Simply adding the properties to every entry would be shorter, but whatever consumes these headers probably iterates over them or maps them onto something else, and I would have to check every consumer before changing what they all receive. With the default, an existing four-argument call compiles as it does now and gets the seven properties it gets now.

I also considered a separate method that enriches the list afterwards. It fails on the bins, since the source bin is gone once the transfer returns, and it would have to repeat the grouping to match entries to batches. The information is all in hand at the point where each entry is built, so that is where it belongs.

There are four places that build an entry by hand, each with the same seven additions. Putting four more conditional properties into each of them would invite one of the copies to drift. I therefore want one private helper, CreateBookingEntry, that writes the common seven in today's order, and two small ones, AddBinAllocation and AddBatchAllocation, that append the detail. The values go through as object, so the -1 and 1 of the unit-level pair stay integers and the summed quantity stays a double.

The unit-level pair, used when the unit has a Type, stands for the carrier itself as one piece. It moves between bins just like its content, so it gets the bin detail. It has no subline behind it and hence no batch value, so I leave DistNumber and AbsEntry off it entirely instead of inventing blanks.

Lines for items that are not managed by batch or serial probably come through as a group whose key is null or empty. For those I add the bins but no batch properties, so the presence of DistNumber is itself the signal that an allocation is needed. When there is a DistNumber, AbsEntry goes along with whatever value absEntry holds, zero included, and a consumer can fall back to the DistNumber if the number is not useful.

The destination bin is taken from toBinAbs and toBinCode as they stand after the code lookup, which comes just before the source warehouse is captured. That way the IN entry repeats exactly what is written onto the unit. If the caller passes 0 and no code for a warehouse without bins, the IN entry says 0 and an empty or null code. I prefer that to omitting the properties, because the entry then mirrors the unit's own location fields and a consumer has one shape to deal with.

Nested plates matter here. When a line is really another plate, the method calls itself and appends that result to the list. If the option did not travel with that call, a mixed unit would return detailed entries for its loose stock and bare ones for the plates inside it, which is worse than having no detail at all. So the recursive call passes includeAllocations on. Each nested plate captures its own bin before overwriting it, so its OUT entries name the bin recorded on that plate rather than the parent's.

One small precaution concerns the reads of the source bin. I only touch su["BinAbs"] and su["BinCode"] when the detail is wanted. I have not checked how the indexer behaves when a property is absent from an item; if it throws, an unconditional read could break a transfer that works today. With the condition in place, a plain transfer reads nothing it did not read before. UpdateSUStatus, which other parts of the manager call with a code and a status, is not affected.

A test should pin down two things. First, a call without the option yields headers with exactly the seven names in the present order, for both the unit-level pair and the line pairs. Second, the example above, extended with a Type, a line without a DistNumber and one nested plate in a different bin, yields the old bin on every OUT, the new bin on every IN, the right batch on each group, no DistNumber on the carrier or the unmanaged line, and the nested plate's own source bin. The service and connection would have to be faked for that, so it may end up as an integration check.

@@ -24,9 +24,11 @@
         /// Returns an OUT entry (source warehouse) and an IN entry (destination) for each booked
         /// unit or batch group. Nested plates add their own pairs through recursion. For example,
         /// one line with sublines DistNumber "A" qty 2, "A" qty 3 and "B" qty 1 yields OUT A 5, IN
-        /// A 5, OUT B 1, IN B 1.
+        /// A 5, OUT B 1, IN B 1. With includeAllocations, every entry also names its bin (the old
+        /// one on OUT, the new one on IN), and the entries of a batch group name the DistNumber and
+        /// AbsEntry of that group.
         /// </summary>
-        public List<SimpleBusinessItem> TransferSU(BusinessItem su, string destinationWhsCode, int toBinAbs, string toBinCode)
+        public List<SimpleBusinessItem> TransferSU(BusinessItem su, string destinationWhsCode, int toBinAbs, string toBinCode, bool includeAllocations = false)
         {
             // The company service is disposed in the finally block, even when loading or saving
             // throws.
@@ -50,6 +52,10 @@
                 // The source warehouse is captured before it is overwritten. Without this, every
                 // OUT entry would carry the destination warehouse.
                 object whsCode = su["WhsCode"];
+                // The source bin is overwritten below as well, so it is captured here too. It is
+                // read only when the caller asks for allocations.
+                object binAbs = includeAllocations ? su["BinAbs"] : null;
+                object binCode = includeAllocations ? su["BinCode"] : null;
                 // The caller's item is changed in place as well as the stored record.
                 su["WhsCode"] = destinationWhsCode;
                 su["BinCode"] = toBinCode;
@@ -64,28 +70,15 @@
                 if (!string.IsNullOrEmpty(itemCode))
                 {
 
-                    var simpleBusinessItem = new SimpleBusinessItem();
-
-                    simpleBusinessItem.Header.Add(new BusinessProperty() { Name = "ItemCode", Value = itemCode });
-                    simpleBusinessItem.Header.Add(new BusinessProperty() { Name = "WhsCode", Value = whsCode });
-                    simpleBusinessItem.Header.Add(new BusinessProperty() { Name = "SUCode", Value = su["Code"] });
-                    simpleBusinessItem.Header.Add(new BusinessProperty() { Name = "SULine", Value = -1 });
-                    simpleBusinessItem.Header.Add(new BusinessProperty() { Name = "SULineQty", Value = 1 });
-                    simpleBusinessItem.Header.Add(new BusinessProperty() { Name = "Direction", Value = "OUT" });
-                    simpleBusinessItem.Header.Add(new BusinessProperty() { Name = "DocLineNum", Value = -1 });
-                    //Out
-                    headerBookingList.Add(simpleBusinessItem);
-                    simpleBusinessItem = new SimpleBusinessItem();
-
-                    simpleBusinessItem.Header.Add(new BusinessProperty() { Name = "ItemCode", Value = itemCode });
-                    simpleBusinessItem.Header.Add(new BusinessProperty() { Name = "WhsCode", Value = destinationWhsCode });
-                    simpleBusinessItem.Header.Add(new BusinessProperty() { Name = "SUCode", Value = su["Code"] });
-                    simpleBusinessItem.Header.Add(new BusinessProperty() { Name = "SULine", Value = -1 });
-                    simpleBusinessItem.Header.Add(new BusinessProperty() { Name = "SULineQty", Value = 1 });
-                    simpleBusinessItem.Header.Add(new BusinessProperty() { Name = "Direction", Value = "IN" });
-                    simpleBusinessItem.Header.Add(new BusinessProperty() { Name = "DocLineNum", Value = -1 });
-
-                    headerBookingList.Add(simpleBusinessItem);
+                    SimpleBusinessItem outEntry = CreateBookingEntry(itemCode, whsCode, su["Code"], -1, 1, "OUT", -1);
+                    SimpleBusinessItem inEntry = CreateBookingEntry(itemCode, destinationWhsCode, su["Code"], -1, 1, "IN", -1);
+                    if (includeAllocations)
+                    {
+                        AddBinAllocation(outEntry, binAbs, binCode);
+                        AddBinAllocation(inEntry, toBinAbs, toBinCode);
+                    }
+                    headerBookingList.Add(outEntry);
+                    headerBookingList.Add(inEntry);
                 }
                 // Only the first child collection is read. Each entry is either a nested plate or
                 // an item line.
@@ -102,7 +95,7 @@
                     {
                         // The recursion reuses the resolved bin code. It also saves the nested
                         // plate's record before this unit's record is saved.
-                        var list = TransferSU(lp, destinationWhsCode, toBinAbs, toBinCode);
+                        var list = TransferSU(lp, destinationWhsCode, toBinAbs, toBinCode, includeAllocations);
                         headerBookingList.AddRange(list);
 
                     }
@@ -128,30 +121,21 @@
                             if (singleBox.Properties.Count(pp => pp.Name.Equals("AbsEntry", StringComparison.InvariantCultureIgnoreCase)) > 0)
                                 absEntry = singleBox.GetValue<int>("AbsEntry");
 
-                            var bookinHeader = new SimpleBusinessItem();
-                            bookinHeader.Header.Add(new BusinessProperty() { Name = "ItemCode", Value = itemCode2 });
-                            bookinHeader.Header.Add(new BusinessProperty() { Name = "WhsCode", Value = whsCode });
-                            bookinHeader.Header.Add(new BusinessProperty() { Name = "SUCode", Value = su["Code"] });
-                            bookinHeader.Header.Add(new BusinessProperty() { Name = "SULine", Value = singleBox["LineId"] });
-
-                            bookinHeader.Header.Add(new BusinessProperty() { Name = "SULineQty", Value = qty });
-                            bookinHeader.Header.Add(new BusinessProperty() { Name = "Direction", Value = "OUT" });
-                            bookinHeader.Header.Add(new BusinessProperty() { Name = "DocLineNum", Value = child["DocLineNum"] });
-
-                            //Out
-                            headerBookingList.Add(bookinHeader);
-                            bookinHeader = new SimpleBusinessItem();
-
-                            bookinHeader.Header.Add(new BusinessProperty() { Name = "ItemCode", Value = itemCode2 });
-                            bookinHeader.Header.Add(new BusinessProperty() { Name = "WhsCode", Value = destinationWhsCode });
-                            bookinHeader.Header.Add(new BusinessProperty() { Name = "SUCode", Value = su["Code"] });
-                            bookinHeader.Header.Add(new BusinessProperty() { Name = "SULine", Value = singleBox["LineId"] });
-                            bookinHeader.Header.Add(new BusinessProperty() { Name = "SULineQty", Value = qty });
-                            bookinHeader.Header.Add(new BusinessProperty() { Name = "Direction", Value = "IN" });
-                            bookinHeader.Header.Add(new BusinessProperty() { Name = "DocLineNum", Value = child["DocLineNum"] });
-
-                            //In
-                            headerBookingList.Add(bookinHeader);
+                            SimpleBusinessItem outEntry = CreateBookingEntry(itemCode2, whsCode, su["Code"], singleBox["LineId"], qty, "OUT", child["DocLineNum"]);
+                            SimpleBusinessItem inEntry = CreateBookingEntry(itemCode2, destinationWhsCode, su["Code"], singleBox["LineId"], qty, "IN", child["DocLineNum"]);
+                            if (includeAllocations)
+                            {
+                                AddBinAllocation(outEntry, binAbs, binCode);
+                                AddBinAllocation(inEntry, toBinAbs, toBinCode);
+                                // A group without a DistNumber has no batch or serial value to name.
+                                if (!string.IsNullOrEmpty(box.Key))
+                                {
+                                    AddBatchAllocation(outEntry, box.Key, absEntry);
+                                    AddBatchAllocation(inEntry, box.Key, absEntry);
+                                }
+                            }
+                            headerBookingList.Add(outEntry);
+                            headerBookingList.Add(inEntry);
 
                         }
 
@@ -174,6 +158,34 @@
             return headerBookingList;
         }
 
+        // Builds one booking entry with the properties that every entry carries.
+        private static SimpleBusinessItem CreateBookingEntry(object itemCode, object whsCode, object suCode, object suLine, object quantity, string direction, object docLineNum)
+        {
+            var entry = new SimpleBusinessItem();
+            entry.Header.Add(new BusinessProperty() { Name = "ItemCode", Value = itemCode });
+            entry.Header.Add(new BusinessProperty() { Name = "WhsCode", Value = whsCode });
+            entry.Header.Add(new BusinessProperty() { Name = "SUCode", Value = suCode });
+            entry.Header.Add(new BusinessProperty() { Name = "SULine", Value = suLine });
+            entry.Header.Add(new BusinessProperty() { Name = "SULineQty", Value = quantity });
+            entry.Header.Add(new BusinessProperty() { Name = "Direction", Value = direction });
+            entry.Header.Add(new BusinessProperty() { Name = "DocLineNum", Value = docLineNum });
+            return entry;
+        }
+
+        // Names the bin that the entry's stock leaves or enters.
+        private static void AddBinAllocation(SimpleBusinessItem entry, object binAbs, object binCode)
+        {
+            entry.Header.Add(new BusinessProperty() { Name = "BinAbs", Value = binAbs });
+            entry.Header.Add(new BusinessProperty() { Name = "BinCode", Value = binCode });
+        }
+
+        // Names the batch or serial value that the entry's quantity belongs to.
+        private static void AddBatchAllocation(SimpleBusinessItem entry, string distNumber, int absEntry)
+        {
+            entry.Header.Add(new BusinessProperty() { Name = "DistNumber", Value = distNumber });
+            entry.Header.Add(new BusinessProperty() { Name = "AbsEntry", Value = absEntry });
+        }
+
         /// <summary>
         /// Rejects any status outside the fixed set before building the query. Only those literal
         /// codes are ever placed into the SQL text.
